The text shown when a list is empty always has a plain label's look. A page using this control cannot change its colour or font size without restyling every label in scope. Let each page style that text, leaving pages that set nothing as they are.

The control builds its own label in the constructor and keeps it to itself. The one thing a page can influence is the text, because Label.TextProperty is bound to EmptyText on the control. No colour, font or margin passes through, so a page that wants a muted or larger message probably has to fall back on an implicit Label style, which also touches unrelated labels.

I could mirror single label properties, such as a text colour and a font size, but each would need its own bindable property and binding, and the next page would want one more. Exposing the label itself would let callers overwrite its IsVisible, which the control has to own. A single bindable property of type Style covers the whole look and follows the pattern already used for EmptyText: a property on the control, bound to the label with the control as source. It can be set in XAML from a resource, and a later change reaches the label through the binding.

Take EmptyText "Nobody here" and a Label style with FontSize 18 and a gray TextColor. Today there is nowhere to hand over that style, so the message appears in the default size and colour. With EmptyLabelStyle set to it, the same message appears gray at size 18. With EmptyLabelStyle left unset, the binding delivers null, which is what a label's Style holds by default, so existing pages look the same. The page that scrolls the inner list through the ListView property is unaffected, since that property keeps its name and type.

One edge deserves a remark in the documentation: the constructor assigns HorizontalOptions and IsVisible directly, and directly assigned values win over style setters. That is welcome, because a style cannot force the message to show over a filled list. The style must also target Label or a base type of it. A test should pin down that a style set before or after construction of the list reaches the label, that null leaves the defaults, and that an IsVisible setter in the style has no effect.

@@ -19,6 +19,8 @@
     public class EmptyLabelListView : ContentView
     {
         public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(nameof(EmptyText), typeof(string), typeof(EmptyLabelListView), null);
+
+        public static readonly BindableProperty EmptyLabelStyleProperty = BindableProperty.Create(nameof(EmptyLabelStyle), typeof(Style), typeof(EmptyLabelListView), null);
 
         public static readonly BindableProperty ListViewProperty = BindableProperty.Create(nameof(ListView), typeof(ListView), typeof(EmptyLabelListView), null,
             propertyChanged: (bindable, oldValue, newValue) => ((EmptyLabelListView)bindable).OnListViewChanged((ListView)oldValue, (ListView)newValue));
@@ -43,6 +45,7 @@
                 IsVisible = false
             };
             emptyLabel.SetBinding(Label.TextProperty, new Binding(nameof(EmptyText), source: this));
+            emptyLabel.SetBinding(Label.StyleProperty, new Binding(nameof(EmptyLabelStyle), source: this));
 
             grid = new Grid { Children = { emptyLabel } };
             Content = grid;
@@ -52,6 +55,17 @@
         {
             get { return (string)GetValue(EmptyTextProperty); }
             set { SetValue(EmptyTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Style for the label that shows EmptyText; it must target Label or a base type of it.
+        /// Values the control sets on the label itself, such as HorizontalOptions and IsVisible,
+        /// take precedence over setters in the style.
+        /// </summary>
+        public Style EmptyLabelStyle
+        {
+            get { return (Style)GetValue(EmptyLabelStyleProperty); }
+            set { SetValue(EmptyLabelStyleProperty, value); }
         }
 
         public ListView ListView
